A chart label is frozen once it has been built. Its text and colour can be read but not set, and its anchor and style are worked out only during construction. A chart whose labels change while it is on screen has to build a whole new label and swap it in. Let a chart keep a label and change its text, colour, anchor, style, position, rotation and size, with the next read showing the new values. Position, rotation and size should also be readable on their own. The two flags stay fixed, and labels nobody changes must come out exactly as today.

The class describes one label, and at the moment it does so once. TextValue and TextColor have a getter and nothing else, and the translation from the anchor and style enums to their short codes sits in the constructor body. Once that body has run, nothing in these places offers a way to give the label a different word, colour or anchor.

That is awkward for the way charts use it. AxisChart builds its title by passing all ten arguments: position 0 and 1.05, the axis text, rotation 0, the anchor, the style, the size, the joined colour and alpha, and the two flags. To change only the word in that title, a caller has to repeat the other nine values and then find and replace the old object in the list that holds it. Position, rotation and size are also offered only bundled in a ChartTransform, so a caller who wants to shift a label slightly has to have remembered where it put it.

The reading side already suits a label that changes. The header comment says that Transform builds a new ChartTransform from position, rotation and size on each read, and the TextValue and TextColor getters return the fields directly. There is no stored result that could go stale, so it is enough to let the fields change. What is missing is the way in.

For text and colour I give the existing properties setters. They are plain strings with no translation, and a property that gains a setter still compiles for everyone who only reads it. TextGroup reads both, and it gets the same strings as before for a label nobody touches.

Anchor and style need something else. TextAnchor is a string holding a code, and a setter on it would accept any string, including codes that do not exist. The constructor takes the enum, so changing the anchor should take the enum too. I therefore turn the two switches into the bodies of SetAnchor and SetStyle and have the constructor call them. The switches stay where they are and there is still only one table for each enum. Writing second copies for later changes would work as well, but the two tables could then drift apart.

One detail matters once those switches can run twice. The present comments say that an anchor or style not listed leaves the field null, which holds because the field starts out null and the switch runs once. On a second run, an unlisted value would fall through the switch and leave the earlier code in place. Take a label built with MiddleRight, so its code is "mr", and then given an anchor outside the list: without care it would still report "mr", which looks valid and is wrong. I set the field to null before each switch, so the outcome depends only on the value passed in. In the constructor that assignment changes nothing, since the field is null there anyway.

For the position I add X and Y as read-only properties and a MoveTo that takes both coordinates. A label sits at a point, so moving it in one call reads better than two assignments, and a caller who wants to keep one coordinate can pass the current X or Y back in. Rotation and Size are independent single numbers, so ordinary read and write properties are enough. None of these check their input, and neither does the constructor, which stores what it is given.

A worked case is the axis title at 0 and 1.05 with MiddleLeft and Normal. Today it reads back "ml" and "n", and those stay fixed for as long as the object lives. Afterwards it reads back the same "ml" and "n" when built. If the chart then calls SetStyle with BoldItalic and MoveTo with 0 and 1.1, the style reads "bi" and the next Transform is built from 0 and 1.1, while the text, colour and anchor keep their values. A label built with the colour "FFFFFFFF" and later given "FF0000FF" returns the second string whole, because the colour is still kept unsplit.

I leave isYText and isGTitle without setters. AxisChart sets both the other way for its title, so they probably decide how a label is treated and not only how it looks, and switching that halfway is a different question. The comment on them now says they are fixed, because they become the exception. The header comment also has to change, since it says the codes are produced at construction and that would only be half true.

There are two consequences for callers. A label that sits in more than one list is now changed for all of them, which is what updating in place means but was impossible before. And changing a label does not redraw anything by itself: the new values appear when TextGroup next reads it, so whoever changes a label probably still has to trigger the chart's normal refresh. That still has to be checked on the chart side.

A test should build a label and check every value it reports, to pin down that construction is unchanged. It should then change each part in turn and check that only that part moves, including that a Transform read after MoveTo, Rotation and Size carries the new numbers. The last case to fix is an enum value cast from outside the list, which must give null both on a fresh label and on one that already had a code.

@@ -1,7 +1,9 @@
 /*
  * Describes one chart label: text, position, rotation, size, colour and two flags. The anchor and
- * style enums are turned into short codes at construction. TextGroup reads the codes, the colour
- * and Transform, which builds a new ChartTransform from position, rotation and size on each read.
+ * style enums are turned into short codes at construction and again whenever they are changed.
+ * Everything but the two flags can be changed later, so a chart can keep a label and update it in
+ * place. TextGroup reads the codes, the colour and Transform, which builds a new ChartTransform
+ * from position, rotation and size on each read.
  */
 using UnityEngine;
 using VoxelBusters.Utility;
@@ -21,7 +23,7 @@
         #region Properties
         /// <summary>
         /// isYText defaults to true and isGTitle to false; AxisChart sets both the other way for
-        /// its title.
+        /// its title. Both are fixed at construction, unlike the rest of the label.
         /// </summary>
         public bool isYText
         {
@@ -48,8 +50,20 @@
             this._isYText = isYText;
             this._isGTitle = isGTitle;
 
-            // Anchor codes are two letters, vertical then horizontal; for example, MiddleRight
-            // becomes "mr". An anchor not listed leaves _textAnchor null.
+            this.SetAnchor(textAnchor);
+            this.SetStyle(textType);
+
+            // The colour is kept as the whole RGBA string, unlike Line, which splits it.
+            this._color = color;
+        }
+
+        /// <summary>
+        /// Anchor codes are two letters, vertical then horizontal; for example, MiddleRight
+        /// becomes "mr". An anchor not listed makes TextAnchor null, even if it had a code before.
+        /// </summary>
+        public void SetAnchor(textAnchor textAnchor)
+        {
+            this._textAnchor = null;
             switch (textAnchor)
             {
                 case textAnchor.LowerCenter: _textAnchor = "lc"; break;
@@ -62,7 +76,15 @@
                 case textAnchor.UpperLeft: _textAnchor = "ul"; break;
                 case textAnchor.UpperRight: _textAnchor = "ur"; break;
             }
-            // Style codes are n, i, b and bi; an unlisted style leaves _textStyle null.
+        }
+
+        /// <summary>
+        /// Style codes are n, i, b and bi; an unlisted style makes TextStyle null, even if it had a
+        /// code before.
+        /// </summary>
+        public void SetStyle(textStyle textType)
+        {
+            this._textStyle = null;
             switch (textType)
             {
                 case textStyle.Normal: _textStyle = "n"; break;
@@ -70,15 +92,12 @@
                 case textStyle.Bold: _textStyle = "b"; break;
                 case textStyle.BoldItalic: _textStyle = "bi"; break;
             }
-
-            // The colour is kept as the whole RGBA string, unlike Line, which splits it.
-            this._color = color;
-
         }
 
         public string TextValue
         {
             get { return this._text; }
+            set { this._text = value; }
         }
         public string TextAnchor
         {
@@ -91,6 +110,35 @@
         public string TextColor
         {
             get { return this._color; }
+            set { this._color = value; }
+        }
+
+        /// <summary>
+        /// Position, rotation and size as they were given. Transform is built from them on each
+        /// read, so a new value shows the next time the label is read.
+        /// </summary>
+        public double X
+        {
+            get { return this._x; }
+        }
+        public double Y
+        {
+            get { return this._y; }
+        }
+        public double Rotation
+        {
+            get { return this._rotation; }
+            set { this._rotation = value; }
+        }
+        public double Size
+        {
+            get { return this._size; }
+            set { this._size = value; }
+        }
+        public void MoveTo(double x, double y)
+        {
+            this._x = x;
+            this._y = y;
         }
         public Assets.ms.Models.Chart.ChartModel.ChartTransform Transform
         {
